The outline always stops at ### headings. A document organised mainly by #### or deeper sections shows a sparse outline in which whole subsections cannot be reached. A very long document cannot be cut down to # headings alone either. Callers should be able to choose how deep the outline goes, from 1 to 6. Existing callers must keep today's behaviour, which stops at level 3.

Today `Extract` walks every `HeadingBlock` and skips any whose `Level` is above the constant `MaxLevel`, which is 3. That depth is fixed in the loop, and the method has no way to override it. The viewer calls `Extract(_sourceText)` with only the text, so any new choice has to be optional. That call, and the `BuildTree` and `CurrentIndex` calls made on its result, must keep getting exactly what they get now.

I will add an optional `maxLevel` parameter to `Extract` and give it `MaxLevel` as its default. `MaxLevel` then becomes the default depth rather than a hard limit, so I will reword its summary, the summary of `Extract` and the file header comment. I considered turning `MaxLevel` into a mutable static setting, but that is global state shared by every caller and less clear. A parameter keeps `Extract` a pure function of its inputs. The rest of the pipeline already handles any depth. `BuildTree` nests headings by comparing levels on a stack and does not assume 1–3. `CurrentIndex` depends only on `Line1` ordering.

Markdown heading levels run from 1 to 6, so any value outside that range is a caller mistake. If such a value were accepted, a level of 0 would silently return nothing, and a level of 10 would act like 6. I will throw `ArgumentOutOfRangeException` instead. The check comes before the empty-input shortcut, so a bad argument fails the same way whatever the text is. The existing comment says skipped deeper headings do not count toward `MaxHeadings`, and that stays true for the new bound. I will reword it to refer to `maxLevel`. The `MaxHeadings` cap, truncation, dropping of empty titles and line mapping are untouched.

For the input "# A\n#### B\n###### C", the present code returns a single heading (1, "A", 1). The new code with no argument returns the same single heading. With `maxLevel` 6 it returns (1, "A", 1), (4, "B", 2) and (6, "C", 3), and `BuildTree` nests B under A and C under B. For "## x" with `maxLevel` 1 the result is empty, whereas the default gives (2, "x", 1).

Tests should pin down four things. First, the default call still excludes level 4 and deeper. Second, `maxLevel` 6 includes every ATX level with correct lines. Third, `maxLevel` 1 keeps setext `===` headings and drops `---` ones, since Markdig gives those levels 1 and 2. Fourth, values 0 and 7 throw even when the input is null or empty. Those four cases cover the boundary reads of the range check and the loop condition.

@@ -1,5 +1,6 @@
 /*
- * Extracts level 1–3 headings from Markdown with Markdig and turns each heading's character offset
+ * Extracts headings from Markdown with Markdig, levels 1–3 unless the caller picks another depth
+ * between 1 and 6, and turns each heading's character offset
  * into a 1-based source line. Input size, heading count and title length are capped. The list
  * comes out in document order. BuildTree relies on that order to nest headings with a stack, and
  * CurrentIndex relies on it to binary-search by line.
@@ -18,7 +19,7 @@
 /// </summary>
 public static class MarkdownOutline
 {
-    /// <summary>アウトラインに含める最大レベル（### まで）。</summary>
+    /// <summary>アウトラインに含める最大レベルの既定値（### まで）。</summary>
     public const int MaxLevel = 3;
 
     /// <summary>見出し数の上限。</summary>
@@ -28,11 +29,21 @@
     public const int MaxTextLength = 200;
 
     /// <summary>
-    /// Markdown から # ～ ### の見出しを抽出する。
+    /// Markdown から maxLevel までの見出しを抽出する（既定は # ～ ###）。
     /// 空または大きすぎる入力では空の一覧を返す。
     /// </summary>
-    public static global::System.Collections.Generic.IReadOnlyList<Heading> Extract(string? markdown)
-    {
+    /// <param name="maxLevel">含める最大レベル（1 ～ 6）。</param>
+    /// <exception cref="global::System.ArgumentOutOfRangeException">maxLevel が 1 ～ 6 の範囲外。</exception>
+    public static global::System.Collections.Generic.IReadOnlyList<Heading> Extract(
+        string? markdown, int maxLevel = MaxLevel)
+    {
+        // Checked before the empty-input shortcut so a bad level fails regardless of the text.
+        if (maxLevel < 1 || maxLevel > 6)
+        {
+            throw new global::System.ArgumentOutOfRangeException(
+                nameof(maxLevel), maxLevel, "maxLevel must be between 1 and 6.");
+        }
+
         var result = new global::System.Collections.Generic.List<Heading>();
         // Input over 1,000,000 characters returns the same empty list as empty input.
         if (string.IsNullOrEmpty(markdown) || markdown.Length > 1_000_000)
@@ -56,8 +67,8 @@
 
         foreach (var node in document.Descendants<HeadingBlock>())
         {
-            // Skipped deeper headings do not count toward MaxHeadings.
-            if (node.Level > MaxLevel) continue;    // # ～ ### のみ
+            // Headings deeper than maxLevel are skipped and do not count toward MaxHeadings.
+            if (node.Level > maxLevel) continue;    // maxLevel までのみ
 
             var titleBuilder = new global::System.Text.StringBuilder();
             AppendText(node.Inline, titleBuilder);
